The dictionary guards each call separately, so a caller that must check and then write, or empty the contents and refill them, cannot stop other threads from acting between the steps. They can see an empty or half-filled dictionary, and a refill that fails midway stays half done.

Callers need to run several calls on one dictionary as a single unit, either just for reading or for changing. A changing unit that throws should leave the entries as they were. Writing inside a read-only unit should fail at once with a clear exception, never hang. Existing single calls keep working as they do.

The class makes each single call safe and nothing larger. Remove, Clear, Add and the indexer setter each take the writer lock on entry and give it back before they return. The summary above ContainsKey admits the consequence: a ContainsKey followed by an Add are two separate lock holds, and another thread can act between them. The lock is private, so a caller has no way to close that gap through the dictionary itself.

The scheduler that uses this class has exactly these sequences. It clears its two holiday dictionaries on a reload, while another check asks the same dictionaries whether today's key is present. It also tests its extension dictionary with ContainsKey and then calls Remove. The refill after the clear is probably a run of Add or setter calls, each with its own lock hold.

Take a dictionary holding keys 1 and 2, and a reload that calls Clear and then Add for keys 1 and 2 again. Today a reader that gets in after Clear finds nothing, and one that gets in after the first Add finds only key 1. Neither state was ever meant to exist. With the whole reload inside one writer hold, that reader waits and then finds both keys.

The check-then-add case is just as easy to trace. Two threads ask for key 5, both are told it is absent, and both call Add. The second Add throws ArgumentException, because the inner dictionary refuses a duplicate. If each thread does both steps in one writer hold, the second thread's check runs after the first thread's Add, finds the key and skips its own.

I could add one purpose-built method per sequence: add if absent, replace everything, remove if a test passes. Each would be fine alone, but the list grows with every new caller, and none of them covers a sequence nobody has thought of. Letting the caller pass in the steps covers all of them with two methods, Read and Update. The existing members keep their signatures and can all be called inside Update, and the reading ones inside Read too.

That works because ReaderWriterLock is recursive. A thread that holds the writer lock can ask for it again and only the hold count rises. If it asks for the reader lock, that also counts as another writer hold, and ReleaseReaderLock then lowers the same count. So ContainsKey, Add and Keys can run unchanged inside Update, and the lock becomes free only when the outermost hold ends. A reader lock nested in a reader lock is counted the same way, which is what Read relies on.

The delegate receives the wrapper and not the inner Dictionary. Handing out the inner object would let a caller keep the reference and use it after the lock is gone, which defeats the class. Action with one type argument is enough for both methods, and a caller that needs a result can assign a captured variable. The only new import is System, for the delegate type and the exception.

The other direction of nesting is the dangerous one. A thread that holds a reader lock and asks for the writer lock waits for all readers to leave, itself included, and with an infinite timeout it never wakes up. Once Read exists, that is an easy mistake to make: someone writes a Read block and adds a Remove to it. So all the writing members have to go through one private method that looks at IsReaderLockHeld first and throws InvalidOperationException if it is set. The property concerns only the calling thread, so readers on other threads are still waited for as before. Inside Update it is false even after a nested read, since that read is counted as a writer hold. A write within a Read that itself sits inside an Update is therefore allowed, and rightly so, because the thread already has exclusive access.

I considered upgrading the lock automatically in that case with UpgradeToWriterLock. It can let other writers in before the upgrade is granted, so whatever the Read block has already looked at may be stale, and the caller would never learn of it. Refusing is the honest answer, and the message points to Update.

The second half of the need is failure. Suppose the reload above meets key 1 twice: Clear, Add 1, Add 1. Today the second Add throws and the dictionary is left with key 1 alone, and key 2 is gone until someone reloads successfully. Holding one lock across the steps does not help with that, since the next reader would find the same wreck. So Update copies the entries before it runs the delegate, and if the delegate throws it puts the copy back before the lock is released and lets the exception travel on. The same input then ends with the old keys 1 and 2 and their old values.

The copy has to be made with the comparer of the present dictionary. One constructor accepts a custom comparer, and the scheduler passes one for its extension dictionary. A copy with the default comparer would look right after a failure and then miss keys that used to match. The cost is one pass over the entries for every Update, which is reasonable for a deliberate bulk operation, and the single-call members do not pay it. An undo log would avoid the pass, but each writing member would have to record its own reversal, which is far more to get wrong. The restore is also shallow: if the delegate changes a field of a stored object, that change stays, and the summary has to say so.

Restoring means that the inner dictionary field may point to a different object later on. That is safe because the assignment happens under the writer lock and the members reach the field under a lock, but it is a new rule for whoever maintains the class, so it belongs in a comment beside the field. Nested Update calls also behave sensibly. An inner failure goes back to where the inner call began, and if the outer delegate does not catch the exception, the outer call goes back to its own start.

Two limits remain. The lock belongs to one instance, so an Update on one holiday dictionary says nothing about the other. A caller can nest one inside the other, but then every thread has to take them in the same order. And a delegate that waits for another thread which needs the same dictionary will wait forever. Both follow from holding a lock while foreign code runs, so I state the waiting hazard in the summaries, and moving the scheduler over to the new methods is a separate step.

Tests should pin down four things. A second thread that reads Count during an Update that clears and refills must see the old or the new total, never zero. An Update that throws after a Clear must leave every old entry in place, with a custom comparer still in effect, and must pass on the same exception. Remove, Clear, Add, the setter and Update inside Read must each throw InvalidOperationException without touching the entries. After any of these failures another thread must still be able to take the writer lock, which shows that no hold has leaked.

@@ -3,8 +3,10 @@
  * the reader lock and may run together, while Add, Remove, Clear and the indexer setter take the
  * writer lock and run alone. Every lock waits without a timeout and is released in a finally
  * block, so an exception from the inner dictionary still frees it. Keys and Values hand out
- * copies, so callers can walk them while others write.
+ * copies, so callers can walk them while others write. Read and Update keep the lock across a
+ * whole group of calls, and an Update that throws puts the earlier entries back.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -12,9 +14,15 @@
 {
     public class ThreadSafeDictionary<TKey, TValue>
     {
+        /// <summary>
+        /// A failed Update replaces this object with the copy it made at its start, so the field
+        /// must only be read while the lock is held.
+        /// </summary>
         private Dictionary<TKey, TValue> _dict;
         /// <summary>
-        /// Each instance owns its lock, and only access through these members is guarded.
+        /// Each instance owns its lock, and only access through these members is guarded. The lock
+        /// is recursive: members called inside Read or Update by the same thread only raise the
+        /// hold count.
         /// </summary>
         private ReaderWriterLock _dictionaryLock = new ReaderWriterLock();
 
@@ -37,9 +45,25 @@
             _dict = new Dictionary<TKey, TValue>(comparer);
         }
 
+        /// <summary>
+        /// Every writing member takes the lock here. The writer lock waits until all readers have
+        /// left, the calling thread included, so asking for it inside Read would never return. Such
+        /// a call is refused instead.
+        /// </summary>
+        private void AcquireWriterLock()
+        {
+            // Only the calling thread's own reader lock counts here. Inside Update this is false,
+            // because a nested read is then counted as another hold of the writer lock.
+            if (_dictionaryLock.IsReaderLockHeld)
+            {
+                throw new InvalidOperationException("The dictionary cannot be changed inside Read; use Update instead.");
+            }
+            _dictionaryLock.AcquireWriterLock(Timeout.Infinite);
+        }
+
         public virtual void Remove(TKey key)
         {
-            _dictionaryLock.AcquireWriterLock(Timeout.Infinite);
+            AcquireWriterLock();
             try
             {
                 // A missing key is ignored, because the false from Dictionary.Remove is dropped.
@@ -53,7 +77,8 @@
 
         /// <summary>
         /// Each member locks on its own, so a ContainsKey followed by an Add are two separate lock
-        /// holds, and another thread can act between them.
+        /// holds, and another thread can act between them. Run both inside one Update call to keep
+        /// other threads out until the Add is done.
         /// </summary>
         public virtual bool ContainsKey(TKey key)
         {
@@ -99,7 +124,7 @@
             }
             set
             {
-                _dictionaryLock.AcquireWriterLock(Timeout.Infinite);
+                AcquireWriterLock();
                 try
                 {
                     // The setter adds or replaces, unlike Add, which throws ArgumentException on a
@@ -149,7 +174,7 @@
 
         public virtual void Clear()
         {
-            _dictionaryLock.AcquireWriterLock(Timeout.Infinite);
+            AcquireWriterLock();
             try
             {
                 _dict.Clear();
@@ -160,6 +185,63 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action under one reader lock, so all the reads it makes on this dictionary see
+        /// the same entries. Other threads may read at the same time, but none can write until the
+        /// action returns.
+        /// </summary>
+        /// <remarks>
+        /// Changing the dictionary inside the action throws InvalidOperationException, unless the
+        /// thread is already inside Update. The action must not wait for a thread that writes to
+        /// this dictionary.
+        /// </remarks>
+        public virtual void Read(Action<ThreadSafeDictionary<TKey, TValue>> action)
+        {
+            _dictionaryLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                action(this);
+            }
+            finally
+            {
+                _dictionaryLock.ReleaseReaderLock();
+            }
+        }
+
+        /// <summary>
+        /// Runs the action under one writer lock, so other threads see either none or all of the
+        /// changes it makes to this dictionary. If the action throws, the entries from before the
+        /// call are put back and the exception is passed on.
+        /// </summary>
+        /// <remarks>
+        /// Only the entries are put back; a change made inside a stored key or value object stays.
+        /// Each call copies the entries once. The action must not wait for a thread that uses this
+        /// dictionary.
+        /// </remarks>
+        public virtual void Update(Action<ThreadSafeDictionary<TKey, TValue>> action)
+        {
+            AcquireWriterLock();
+            try
+            {
+                // The copy keeps the comparer, or keys could stop matching after a failure.
+                Dictionary<TKey, TValue> before = new Dictionary<TKey, TValue>(_dict, _dict.Comparer);
+                try
+                {
+                    action(this);
+                }
+                catch
+                {
+                    // Still under the writer lock, so no other thread sees the partial changes.
+                    _dict = before;
+                    throw;
+                }
+            }
+            finally
+            {
+                _dictionaryLock.ReleaseWriterLock();
+            }
+        }
+
         public virtual int Count
         {
             get
@@ -178,7 +260,7 @@
 
         public virtual void Add(TKey key, TValue value)
         {
-            _dictionaryLock.AcquireWriterLock(Timeout.Infinite);
+            AcquireWriterLock();
             try
             {
                 _dict.Add(key, value);
